The built-in web server only serves a folder's index.html when the request path ends with a slash. A request such as "/docs" or "/docs?x=1", where docs is a folder under the web directory, gets a 404 page even though "/docs/" works. Users type and link such addresses all the time. These requests should be answered with a permanent redirect to the same address with the trailing slash added, keeping any query string, so the browser lands on the folder's index page. Relative links inside that page should then resolve within the folder.

Today PopulateOutboundPackets takes the part of client.path before the first '?' and appends "index.html" only if that part ends with "/". It then resolves the result against the web folder with Path.GetFullPath and checks File.Exists. For "/docs", where docs is a folder, the resolved path is the folder itself. File.Exists is false for a directory, so the request falls into the 404 branch. The file is there on disk, and the only thing wrong is the missing slash.

Using the earlier example, client.path "/docs?x=1" gives path "/docs". GetFullPath of folder + "docs" names the docs directory, File.Exists fails, and client.response becomes "404 Not Found". Meanwhile "/docs/?x=1" already gives docs/index.html with "200 OK".

The code points to an obvious shortcut: when the resolved path is a directory, append "index.html" and serve it directly. I don't want that. The browser would still think it is at "/docs", so a relative reference like "style.css" in that page would resolve to "/style.css" instead of "/docs/style.css". The page would load with its assets broken. The usual answer is a 301 with a Location header pointing at "/docs/". The browser then re-requests the right address, and the existing trailing-slash branch serves index.html with relative links resolving correctly. A 301 is right because the canonical address of a folder does not change. If someone later replaces the folder with a file of the same name, cached redirects are a small cost.

To build the Location header I need the query string, which the current Split('?')[0] throws away. I'll find the first '?' with IndexOf and take the substring before it as path. That gives the same value Split('?')[0] did, so every existing request maps exactly as before. I'll also build location as that path plus "/" plus the original query part, '?' included, when there is one. The path is kept in the escaped form it had on the request line, which is the right form for a header value. The request line is already one line by the time ProcessReceivedLine stores it, so it cannot contain a CR or LF to break the header.

I also need to remember whether the request already ended with a slash before "index.html" is appended. I'll keep that in a bool, folderRequest. The redirect fires only when folderRequest is false and Directory.Exists on the resolved path is true. That check sits after the existing StartsWith(folder) test, so the containment rule is untouched. A path that resolves outside the web folder still returns false before any directory check happens. Something like "/." resolves to the web folder without its trailing separator, fails StartsWith, and is still refused as before. The root "/" ends with a slash, so it keeps serving index.html and never redirects. Directory.Exists does not throw for odd input, and it sits inside the existing try anyway.

Response currently writes a fixed header set with no room for a Location line. Rather than change its signature, I'll add an overload that takes extra header text, each line already ending in "\r\n", and place it right after the status line. The old three-argument Response delegates with an empty string, so the 200 and 404 responses keep their exact bytes. The redirect body is a small HTML page in the same style as the 404 body, with Content-Type text/html and the usual Content-Length and Connection: close.

The comment above File.Exists lists what true and false mean. It needs to mention that a folder named without its slash now gives true with a 301. The comment about the query being dropped needs a note that it is kept for the redirect. The header comment at the top should describe the new behaviour too. The return value contract stays the same: true means a response was stored. WebServer only cares whether PopulateOutboundPackets returned false and otherwise sends client.response, so a redirect is sent just like a 200 or 404.

With the new lines, "/docs?x=1" (docs being a folder) sets folderRequest to false and location to "/docs/?x=1". Directory.Exists is true, so client.response starts with "HTTP/1.1 301 Moved Permanently\r\nLocation: /docs/?x=1\r\nContent-Type: text/html". The follow-up request "/docs/?x=1" returns docs/index.html with 200 as it does now. "/readme.txt" still gives 200, and "/nothing" with no such file or folder still gives the 404 page.

A test should pin down several cases. A folder without the slash redirects, with and without a query string, and the Location keeps the original escaping. A folder with the slash still serves index.html. A plain file and a missing path behave exactly as before. A "../" path is still refused with false. It is also worth asserting that 200 and 404 headers carry no Location line, to confirm the overload leaves them byte-for-byte unchanged.

@@ -3,7 +3,9 @@
  * ProcessReceivedLine keeps the method and path from the first request line and returns true on
  * the empty line that ends the headers. PopulateOutboundPackets maps a GET path to a file and
  * stores the complete response, header and body, in client.response for
- * WebClientObject.SendPacket.
+ * WebClientObject.SendPacket. A path that names a folder but lacks the trailing slash gets a
+ * 301 redirect to the same path with the slash, so the folder's index.html is served with
+ * relative links resolving inside the folder.
  */
 using System;
 using System.IO;
@@ -21,10 +23,14 @@
 
             string folder = Path.GetFullPath(RunOnceFileUpdater.sbotpath + "web/");
             // The query string is dropped, and a trailing slash serves index.html, so "/docs/?x=1"
-            // maps to docs/index.html.
-            string path = client.path.Split('?')[0];
+            // maps to docs/index.html. Without the slash, "/docs?x=1" may instead redirect to
+            // "/docs/?x=1", so the query is kept for the Location header.
+            int query = client.path.IndexOf('?');
+            string path = query < 0 ? client.path : client.path.Substring(0, query);
+            string location = path + "/" + (query < 0 ? "" : client.path.Substring(query));
+            bool folderRequest = path.EndsWith("/");
 
-            if (path.EndsWith("/"))
+            if (folderRequest)
                 path += "index.html";
 
             try
@@ -36,9 +42,14 @@
                 if (!path.StartsWith(folder))
                     return false;
 
-                // A missing file still gives true with a 404 response. False means a refused
+                // A missing file still gives true with a 404 response, and a folder named without
+                // its trailing slash gives true with a 301 response. False means a refused
                 // request or an exception while resolving or reading.
-                if (File.Exists(path))
+                if (!folderRequest && Directory.Exists(path))
+                    client.response = Response("301 Moved Permanently", "text/html",
+                        Encoding.UTF8.GetBytes("<html><body>301 Moved Permanently</body></html>"),
+                        "Location: " + location + "\r\n");
+                else if (File.Exists(path))
                     client.response = Response("200 OK", ContentType(path), File.ReadAllBytes(path));
                 else
                     client.response = Response("404 Not Found", "text/html", Encoding.UTF8.GetBytes("<html><body>404 Not Found</body></html>"));
@@ -89,7 +100,13 @@
 
         private static byte[] Response(string status, string type, byte[] body)
         {
-            byte[] head = Encoding.UTF8.GetBytes("HTTP/1.1 " + status + "\r\nContent-Type: " + type +
+            return Response(status, type, body, "");
+        }
+
+        // headers holds extra header lines, each ending in "\r\n", placed after the status line.
+        private static byte[] Response(string status, string type, byte[] body, string headers)
+        {
+            byte[] head = Encoding.UTF8.GetBytes("HTTP/1.1 " + status + "\r\n" + headers + "Content-Type: " + type +
                 "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
             byte[] result = new byte[head.Length + body.Length];
             head.CopyTo(result, 0);
